When the exporter's reported paths disagree with the files found in the stage, publication fails with a message that says only that the two do not match. Whoever reads it cannot tell which file was left out or wrongly claimed. The failure should name the offending paths on each side, staying readable when many differ. The exception type and the existing sentence should stay as they are.

The check compares expectedPaths with reportedSorted using an ordinal SequenceEqual and, on any difference, throws an InvalidDataException with one fixed sentence. At that moment both complete arrays are in hand, yet nothing from them reaches the message. An omitted drill file, an invented path and a difference in casing all read the same. The stage is probably cleaned up when publication fails, so the message may be the only evidence left, and that makes the missing detail costly.

I want the two set differences: paths that are staged but not reported, and paths that are reported but not staged. They point at different exporter faults, so I keep them apart instead of printing one merged list. Printing both whole arrays would also carry the information, but the reader would have to compare them by eye. Stopping at the first differing index is worse, because one omission shifts every later element and the pair it shows can be misleading. Except with StringComparer.Ordinal uses the same notion of equality as the comparison that triggers the failure, so the explanation agrees with the verdict.

Take staged paths divider-F_Cu.gbr and divider.drl, with only divider-F_Cu.gbr reported. Today the message is just "The exporter-reported paths do not exactly match the recursive staged payload census." With the change that sentence is followed by "Staged but not reported: 'divider.drl'; reported but not staged: none." If the exporter instead reports divider-F_Cu.gbr and divider.DRL, today's text is identical to the first case, while the new text gives 'divider.drl' on the first side and 'divider.DRL' on the second, which makes the casing slip obvious.

An exporter that reports nothing for a large board would otherwise produce a very long message, so each side names at most eight paths and then gives the count of the rest. Ten unreported files yield eight names followed by "and 2 more". The limit applies to each side separately, so a flood on one cannot hide a single entry on the other. An empty side says "none", so the reader does not have to wonder about a blank. Quoting each path keeps the commas and the closing full stop from blending into file names. Except keeps the order of its first sequence, so the names come out in whatever order the arrays already have, which is probably sorted.

The condition itself does not move, so the same inputs are accepted and rejected as before, and the exception stays InvalidDataException. The workflow export service and the tests that call Publish need no adjustment; anything matching the whole message exactly would notice the longer text, though the old sentence survives as its beginning. Tests should pin an omitted path, a reported path with no staged file, a casing-only difference that appears on both sides, and the boundary between eight and nine differing paths, where "and 1 more" first shows up.

@@ -29,6 +29,10 @@
     /// of looping on.
     /// </summary>
     private const int StageNameAttemptLimit = 32;
+    /// <summary>
+    /// A path mismatch failure names at most this many paths per side and counts the rest.
+    /// </summary>
+    private const int MismatchPathDetailLimit = 8;
     /// <summary>
     /// Windows paths are compared case-insensitively and others ordinally. This comparison is used
     /// for the parent equality check in RequireOwnedStageRoot and the containment prefix check in
@@ -377,9 +381,35 @@
             .ToArray();
         if (!expectedPaths.SequenceEqual(reportedSorted, StringComparer.Ordinal))
         {
-            throw new InvalidDataException(
-                "The exporter-reported paths do not exactly match the recursive staged payload census.");
-        }
+            // The differences use the same ordinal comparison as the check above, so a path that
+            // differs only in casing is named on both sides.
+            var unreportedPaths = expectedPaths
+                .Except(reportedSorted, StringComparer.Ordinal)
+                .ToArray();
+            var unstagedPaths = reportedSorted
+                .Except(expectedPaths, StringComparer.Ordinal)
+                .ToArray();
+            throw new InvalidDataException(
+                "The exporter-reported paths do not exactly match the recursive staged payload census. "
+                + $"Staged but not reported: {DescribeMismatchedPaths(unreportedPaths)}; "
+                + $"reported but not staged: {DescribeMismatchedPaths(unstagedPaths)}.");
+        }
+    }
+
+    /// <summary>
+    /// Quotes the leading paths in their given order, or says "none" when there are none.
+    /// </summary>
+    private static string DescribeMismatchedPaths(string[] paths)
+    {
+        if (paths.Length == 0)
+            return "none";
+
+        var listed = string.Join(
+            ", ",
+            paths.Take(MismatchPathDetailLimit).Select(path => $"'{path}'"));
+        return paths.Length > MismatchPathDetailLimit
+            ? $"{listed} and {paths.Length - MismatchPathDetailLimit} more"
+            : listed;
     }
 
     private static string GetContainedRelativePath(
